Connection strings cannot switch a flag off. UseSSL, RequestCredentials, UseCloud and UseLfds turn on as soon as the keyword appears, so someone who writes UseSSL=false gets SSL enabled, the opposite of what the text says. Parsing should honour an explicit negative value on these four flags: false, no or 0, in any letter case and with or without surrounding spaces. A bare keyword must keep meaning on, as must any other value, because existing strings depend on that. When a flag is repeated, the last occurrence should decide, as it does for other keywords.

Parse handles the four flags differently from the valued keywords. Server, Database and the others go through GetConnectionValue, while the branches for UseSSL, RequestCredentials, UseCloud and UseLfds simply assign true once the segment starts with the keyword. The comment in the UseSSL branch says so outright: text after the keyword, such as =false, is not read. It is a deliberate simplification, but it produces a result that contradicts the input.

Take Server=s;UseSSL=false. The segment UseSSL=false starts with UseSSL, so the branch sets connParts.UseSSL to true. The same happens with UseCloud=0 and UseLfds=no. Nothing signals that the value is ignored, and the effect spreads: ConnectionInfo copies UseSSL from the parsed parts, and BriviZo takes useCloud and useLfds from them. Anyone used to key=value connection strings will reasonably write the negative form, for instance to flip a setting without deleting it.

The smallest honest fix is to let each branch ask whether the segment really enables its flag. I put that question in one private helper, IsFlagEnabled, which takes the held segment and the keyword and returns a bool. The four branches then differ only in the keyword they pass, and the StartsWith dispatch around them stays as it is. Repeating the value check in every branch would be four chances to get it slightly wrong.

I consider bool.TryParse for reading the value, but it only knows true and false, and I would still have to decide what everything else means. A short list of words that mean off, FlagOffValues, is clearer: false, no and 0, compared with OrdinalIgnoreCase after trimming. Anything outside the list leaves the flag on. That includes true, yes, 1, an empty value as in UseSSL=, and any odd text, all of which give true today. Throwing on an unknown value would be stricter, but it would break strings that parse now, and that is not what is wanted here.

The bare keyword is the most important case to preserve, since strings such as Server=s;Database=d;UseSSL; are the normal form. With no equals sign in the setting, the helper returns true before it looks at any value, so bare flags behave exactly as before.

Reusing GetConnectionValue directly on the held segment would be a trap. A segment that does not begin with a known keyword is joined to the one before it, so a flag can carry foreign text after a semicolon. For UseSSL=false;Timeout=30 the held text yields the value false;Timeout=30, which matches no off word, and the flag would wrongly stay on. For UseSSL;Timeout=0 it is the reverse: the first equals sign belongs to Timeout, the value is 0, and a bare flag would be switched off. So the helper cuts the text at its first semicolon before anything else. The first example then gives false and the second true.

The prefix match raises a smaller point. UseSSLMode=0 starts with UseSSL and therefore lands in that branch, where it sets the flag today. Whatever its author means, it is not UseSSL with the value 0, so I don't want its value to change the outcome. The helper compares the trimmed name before the equals sign with the keyword and returns true when they differ. Trimming the name also lets UseSSL = false work. I use the same InvariantCultureIgnoreCase comparison as the dispatch, so useSSL=False turns the flag off too.

Assigning the helper's result, rather than only skipping the assignment of true, matters for repeats. The summary on Parse promises that a repeated keyword overwrites the earlier value. With a plain assignment, UseSSL;UseSSL=false ends as false and UseSSL=false;UseSSL ends as true, which fits that promise. If the off form merely did nothing, the first of those strings would stay on and the rule would hold for every keyword except the flags.

Two comments need attention. The one in the UseSSL branch becomes false, so it has to describe the new rule, and the summary on Parse should state which values turn a flag off, because that is where someone writing a connection string looks. No public member or signature changes, so callers keep compiling, and only strings that carry an explicit off value on a flag parse differently.

Tests should pin each of the four flags with =false, and at least one with no, 0, mixed case and spaces around the equals sign. They should also hold the line on what stays on: the bare keyword, =true, an empty value and an unknown word. The cases most likely to regress are UseSSL=false;Timeout=30 giving false, UseSSL;Timeout=0 giving true, UseSSLMode=0 still giving true, and both orders of a repeated flag.

@@ -14,6 +14,12 @@
 {
     public sealed class ConnectionStringParts
     {
+        /// <summary>
+        /// Values that switch a flag off when written after its keyword, compared without regard
+        /// to case.
+        /// </summary>
+        private static readonly List<string> FlagOffValues = new List<string>() { "false", "no", "0" };
+
         public string Database { get; private set; }
         public string Server { get; private set; }
         public string User { get; private set; }
@@ -171,7 +177,9 @@
         /// <summary>
         /// Keyword matching ignores case, and a segment is recognised only when its text begins
         /// with a keyword. A repeated keyword overwrites the earlier value, so the last occurrence
-        /// wins.
+        /// wins. The flags UseSSL, RequestCredentials, UseCloud and UseLfds are on when the keyword
+        /// stands alone and off when it is given the value false, no or 0, as in UseSSL=false; any
+        /// other value leaves the flag on.
         /// </summary>
         public static ConnectionStringParts Parse(string connectionString)
         {
@@ -244,17 +252,17 @@
                         }
                         else if (preSemicolon.StartsWith("UseSSL", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // Flags are set by the keyword's presence alone; any text after it,
-                            // such as =false, is not read.
-                            connParts.UseSSL = true;
+                            // The keyword alone sets a flag; an explicit off value, such as
+                            // =false, clears it, even if an earlier segment has set it.
+                            connParts.UseSSL = IsFlagEnabled(preSemicolon, "UseSSL");
                         }
                         else if (preSemicolon.StartsWith("RequestCredentials", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            connParts.RequestCredentials = true;
+                            connParts.RequestCredentials = IsFlagEnabled(preSemicolon, "RequestCredentials");
                         }
                         else if (preSemicolon.StartsWith("UseCloud", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            connParts.UseCloud = true;
+                            connParts.UseCloud = IsFlagEnabled(preSemicolon, "UseCloud");
                         }
                         else if (preSemicolon.StartsWith("SessionKey", StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -262,7 +270,7 @@
                         }
                         else if (preSemicolon.StartsWith("UseLfds", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            connParts.UseLfds = true;
+                            connParts.UseLfds = IsFlagEnabled(preSemicolon, "UseLfds");
                         }
                     }
 
@@ -288,6 +296,34 @@
         }
 
         /// <summary>
+        /// Decides whether a flag segment switches its flag on. Only an explicit off value does
+        /// not: UseSSL and UseSSL=true return true, UseSSL=false returns false.
+        /// </summary>
+        private static bool IsFlagEnabled(string connPart, string keyword)
+        {
+            // Parse joins unrecognised segments onto the held one, so UseSSL;Timeout=0 can arrive
+            // here whole; only the text before the first semicolon belongs to the flag.
+            string setting = connPart.Split(';')[0];
+
+            int equalsIndex = setting.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return true;
+            }
+
+            // Parse matches by prefix, so a longer name such as UseSSLMode also gets here; its
+            // value says nothing about this flag.
+            string name = setting.Substring(0, equalsIndex).Trim();
+            if (!name.Equals(keyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            string value = GetConnectionValue(setting).Trim();
+            return !FlagOffValues.Exists(n => { return value.Equals(n, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
         /// Returns everything after the first equals sign by rejoining the split pieces:
         /// SessionKey=ab== splits into SessionKey, ab, empty and empty, and returns ab==; a part
         /// with no equals sign returns the empty string.
